Component subscriptions on the Visor view model lose track of the components they watch. Subscribing hooks up only one existing component, while components added later are matched by type, base types included. Unsubscribing detaches only one component, so handlers can stay on components after unsubscribe. Replacing the whole Components collection leaves handlers on the old components and never reaches the new ones. A Reset that keeps some items detaches them for good. Each subscription should follow exactly the matching components the collection holds, whatever the change, and unsubscribing should release all of them.

Today a subscription is just a callback and a type. Nothing records which components its handler is actually hooked to. Every path therefore guesses that set again on its own. SubscribeComponent asks GetComponent<T>() for one component. Components_CollectionChanged attaches to every new item whose type is assignable to the subscribed type. UnsubscribeComponent again asks GetComponent<T>() for one component and detaches from that one only. These three views disagree, and the handler ends up attached to components that later code does not know about.

Take a subscription to ScaleComponent, after which a component derived from ScaleComponent is added to Components. The collection handler attaches to it because the check is by assignability. Calling UnsubscribeComponent<ScaleComponent> then detaches from whatever GetComponent<ScaleComponent>() returns, which is probably the original scale component. The derived one keeps the handler, so the callback keeps firing after its owner believes it has left. The mirror case is a removal. When a component leaves, the Remove branch calls RemoveSubscription for every subscription whose type matches, whether or not it was ever attached. That subscriber then gets a null-sender callback for a component it never heard about.

Replacing the collection is the larger gap. VisorViewModel_PropertyChanged moves the CollectionChanged handler from watchedComponents to the new Components and refreshes heldComponents. It does nothing with the subscriptions. Say a subscriber watches ScaleComponent and a new collection with a fresh scale component is assigned. The handler stays on the old scale component, so the subscriber hears about a component that is no longer part of the view model. The new scale component is never attached, so changes to it are never reported. The subscriber gets no null callback and no initial "" callback.

Reset has a similar flaw. With no OldItems, the code treats everything in heldComponents as removed. A Reset has no NewItems either, and the Add branch is skipped for that action anyway. If a collection raises Reset after being repopulated, or after a bulk change that keeps some items, every surviving component is detached with a null callback and never attached again. Move is ignored, which is harmless only by luck.

Part of the fix is to make each subscription remember the components its handler is on. ComponentSubscription gets a private list of attached components, exposed read-only, with Attach and Detach that report whether anything changed. Both compare by reference, because the question is whether the handler sits on that exact object, not whether two components are equal. It also gets a Matches check: non-null and assignable to the watched type. The collection path already uses that rule, and now every path uses it.

AddSubscription and RemoveSubscription become idempotent on top of that record. AddSubscription returns early if the component is already attached. So a component met twice, such as one listed twice in the collection or found again after a Replace, never gets a second handler or a second initial "" callback. RemoveSubscription returns early if the component was never attached, so no stray null callback goes out and no needless -= runs. When the component was attached, both behave exactly as now: += followed by callback(comp, ""), and -= followed by callback(null, "") unless the caller is unsubscribing.

The other part is to stop reading the event arguments and reconcile instead. I considered patching each NotifyCollectionChangedAction branch, for example keeping heldComponents and re-attaching survivors after Reset. That keeps three ways of computing "what changed" alive, and it still does not cover a replaced collection. A single SynchronizeSubscriptions method compares each subscription's attached set with a snapshot of Components. Both the collection handler and the property handler call it. heldComponents then has no purpose and goes away. When Components is null the snapshot is empty, so swapping to null detaches everything with null callbacks.

Ordering matters to subscribers, so the reconcile runs in two passes. The first pass goes over all subscriptions and detaches components no longer present. The second attaches matching components not yet attached, in collection order. That keeps the present rule that removals are reported before additions, which is how a Replace behaves now. The order between different subscriptions within a pass can differ a little from today, where the outer loop ran over changed items. No caller should rely on that.

Callbacks run in the middle of these loops and may subscribe, unsubscribe or change the collection. So I iterate over copies of subscriptions, of the attached lists and of Components. In the attach pass, and in SubscribeComponent, I stop for a subscription that has been removed meanwhile. Otherwise a callback that unsubscribes itself from inside its first "" call would be attached again straight after. In the detach pass this problem cannot arise: UnsubscribeComponent empties the attached list, and Detach on an already-detached component returns false.

SubscribeComponent now attaches to every matching component already in Components, not to a single GetComponent<T>() result. GetComponent<T> probably looks in Components as well, so a subscription to a concrete type such as ScaleComponent normally matches one component. It still sees exactly the calls it sees today. The component tests rely on this: after subscribing to ScaleComponent and setting Scale, the calls are (ScaleComponent, "") and then (ScaleComponent, "Scale"). That still holds, unless some other component in the collection derives from ScaleComponent, which seems unlikely. A subscription to a base type now gets a "" callback for each matching component at once, the same thing it would get if those components were added later.

UnsubscribeComponent keeps its lookup unchanged: delegate equality, Single, and the same exceptions. It then detaches from every component in the subscription's own record, passing unsubscribing as true, so a leaving subscriber still gets no null callback. The type argument no longer decides what is detached, but it stays in the signature for compatibility. The comment about matching by delegate only is still accurate.

Consider the collection swap again with the new code. The subscriber to ScaleComponent first gets (null, "") as the old scale component leaves. It then gets (newScale, ""), and later changes to newScale reach it. If PropertyChanged fires with an empty name while Components has not changed, the reconcile finds nothing to do and makes no calls. Under the old code the same situation at least left the handlers alone, so nothing regresses there.

Tests should pin several things down. Unsubscribing after a derived component was added must leave no callbacks when either component changes. Assigning a new Components collection must produce the null callback and then the fresh "" callback. A Clear must produce null callbacks only for components that were attached. A Reset that keeps items must not detach the items that remain. A Move must produce no callbacks. A callback that unsubscribes during its first "" call must not be attached again. Adding the same component twice must attach it only once.

Several comments become false and need rewriting: the field comment on subscriptions, the old "components it held" remark, the note on the collection handler about Replace and Reset, and the comment in SubscribeComponent about attaching "the" component. The class summary of ComponentSubscription should also say that it keeps the attached set.

@@ -19,13 +19,12 @@
         public ObjectId Id => VisorComponent.Id;
 
         /// <summary>
-        /// Subscriptions are kept so components added to Components later also get hooked up,
-        /// through Components_CollectionChanged.
+        /// Subscriptions are kept so that they follow the contents of Components: components added
+        /// later get hooked up and components that leave get detached, through SynchronizeSubscriptions.
         /// </summary>
         private List<ComponentSubscription> subscriptions = new List<ComponentSubscription>();
-        // The collection that the handler is attached to, and the components it held after its last change.
+        // The collection that the handler is attached to.
         private ComponentCollection watchedComponents;
-        private List<ViewModelComponent> heldComponents;
         internal VisorViewModel()
         {
             // The Components collection is watched only after it has been assigned. Assigning
@@ -37,7 +36,8 @@
         void VisorViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // An empty property name means all properties changed, so it is handled like a change
-            // to Components. The handler moves from the collection watched so far to the current one.
+            // to Components. The handler moves from the collection watched so far to the current one,
+            // and the subscriptions move with it.
             if (e.PropertyName == "" || e.PropertyName == nameof(Components))
             {
                 if (watchedComponents != null)
@@ -45,43 +45,56 @@
                     watchedComponents.CollectionChanged -= Components_CollectionChanged;
                 }
                 watchedComponents = Components;
-                heldComponents = Components?.ToList();
                 if (Components != null)
                 {
                     Components.CollectionChanged += Components_CollectionChanged;
                 }
+                // Components of the old collection are detached and those of the new one attached.
+                // If the collection did not change, nothing happens.
+                SynchronizeSubscriptions();
             }
         }
 
         void Components_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Replace is handled as a Remove followed by an Add. A Reset (Clear) carries no old
-            // items, so the components held before it count as removed.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                foreach (var removed in e.OldItems ?? heldComponents)
-                {
-                    foreach (var sub in subscriptions.Where(sub => sub.Type.IsAssignableFrom(removed.GetType())))
+            // The event arguments are not relied upon: whatever the action (Add, Remove, Replace,
+            // Move or Reset), the subscriptions are brought in line with what the collection holds now.
+            SynchronizeSubscriptions();
+        }
+
+        /// <summary>
+        /// Brings every subscription in line with the current contents of Components.
+        /// </summary>
+        private void SynchronizeSubscriptions()
+        {
+            // A snapshot is taken, as callbacks may change the collection or the subscriptions.
+            var current = Components?.ToList() ?? new List<ViewModelComponent>();
+
+            // Removals are reported first: every attached component that is no longer in the
+            // collection is detached, and its callback is called with a null sender.
+            foreach (var sub in subscriptions.ToList())
+            {
+                foreach (var gone in sub.AttachedComponents.Where(c => !current.Any(k => ReferenceEquals(k, c))).ToList())
+                {
+                    RemoveSubscription(gone, sub);
+                }
+            }
+
+            // Then additions: every matching component that the subscription is not yet attached
+            // to is attached. Matching is by assignability, so a subscription to a base type also
+            // attaches to derived components.
+            foreach (var sub in subscriptions.ToList())
+            {
+                foreach (var added in current.Where(c => sub.Matches(c)))
+                {
+                    // A callback may have unsubscribed in the meantime.
+                    if (!subscriptions.Contains(sub))
                     {
-                        // Detaches the handler and reports the removal by calling back with a null
-                        // sender.
-                        RemoveSubscription(removed as ViewModelComponent, sub);
+                        break;
                     }
-                }
-            }
-            if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-            {
-                foreach(var added in e.NewItems)
-                {
-                    // Matches by assignability, so a subscription to a base type also attaches to
-                    // derived components.
-                    foreach(var sub in subscriptions.Where(sub => sub.Type.IsAssignableFrom(added.GetType())))
-                    {
-                        AddSubscription(added as ViewModelComponent, sub);
-                    }
-                }
-            }
-            heldComponents = Components.ToList();
+                    AddSubscription(added, sub);
+                }
+            }
         }
 
         /// <summary>
@@ -135,13 +148,57 @@
         public PropertiesComponent PropertiesComponent { get; internal set; }
 
         /// <summary>
-        /// Links one callback to the component type it watches. Its PropertyChanged method forwards
-        /// the sender and the property name to the callback.
+        /// Links one callback to the component type it watches, and records the components its
+        /// handler is attached to. Its PropertyChanged method forwards the sender and the property
+        /// name to the callback.
         /// </summary>
         private class ComponentSubscription
         {
+            // The components whose PropertyChanged event currently carries this subscription's handler.
+            private readonly List<ViewModelComponent> attached = new List<ViewModelComponent>();
+
             public Action<Object, string> Callback { get; private set; }
             public Type Type { get; private set; }
+
+            /// <summary>
+            /// Gets the components the handler is attached to.
+            /// </summary>
+            public IReadOnlyList<ViewModelComponent> AttachedComponents => attached;
+
+            /// <summary>
+            /// Tells whether a component is of the watched type or derived from it.
+            /// </summary>
+            public bool Matches(ViewModelComponent comp)
+            {
+                return comp != null && Type.IsAssignableFrom(comp.GetType());
+            }
+
+            /// <summary>
+            /// Records a component as attached. Returns false if it was attached already.
+            /// </summary>
+            public bool Attach(ViewModelComponent comp)
+            {
+                if (attached.Any(c => ReferenceEquals(c, comp)))
+                {
+                    return false;
+                }
+                attached.Add(comp);
+                return true;
+            }
+
+            /// <summary>
+            /// Records a component as detached. Returns false if it was not attached.
+            /// </summary>
+            public bool Detach(ViewModelComponent comp)
+            {
+                int index = attached.FindIndex(c => ReferenceEquals(c, comp));
+                if (index < 0)
+                {
+                    return false;
+                }
+                attached.RemoveAt(index);
+                return true;
+            }
 
             public ComponentSubscription(Action<Object, string> callback, Type t)
             {
@@ -165,17 +222,30 @@
             // Recorded first, so that components added later are also picked up.
             ComponentSubscription subscription = new ComponentSubscription(callback, typeof(T));
             subscriptions.Add(subscription);
-            // If the component is already present, it is attached right away, and the callback
-            // runs at once.
-            var component = GetComponent<T>();
-            if(component != null)
-            {
-                AddSubscription(component, subscription);
+            // Every matching component already present is attached right away, and the callback
+            // runs at once for each, in the order of the collection. Matching is by assignability,
+            // as for components added later.
+            if (Components != null)
+            {
+                foreach (var component in Components.Where(c => subscription.Matches(c)).ToList())
+                {
+                    // A callback may have unsubscribed in the meantime.
+                    if (!subscriptions.Contains(subscription))
+                    {
+                        break;
+                    }
+                    AddSubscription(component, subscription);
+                }
             }
         }
 
         private void AddSubscription(ViewModelComponent comp, ComponentSubscription sub)
         {
+            // A component is attached only once, however often it is met.
+            if (!sub.Attach(comp))
+            {
+                return;
+            }
             comp.PropertyChanged += sub.PropertyChanged;
             // An initial call with an empty name tells the callback to read the whole component.
             sub.Callback(comp, "");
@@ -192,16 +262,21 @@
             // callback was never subscribed or was subscribed more than once.
             var sub = subscriptions.Where(s => s.Callback == callback).Single();
             subscriptions.Remove(sub);
-            var component = GetComponent<T>();
-            if(component != null)
-            {
-                // A subscriber that is leaving on its own gets no null callback.
+            // The handler is detached from every component it was attached to, derived components
+            // picked up later included. A subscriber that is leaving on its own gets no null callback.
+            foreach (var component in sub.AttachedComponents.ToList())
+            {
                 RemoveSubscription(component, sub, true);
             }
         }
 
         private void RemoveSubscription(ViewModelComponent comp, ComponentSubscription sub, bool unsubscribing=false)
         {
+            // A component the handler was never attached to is left alone, and no callback is made.
+            if (!sub.Detach(comp))
+            {
+                return;
+            }
             comp.PropertyChanged -= sub.PropertyChanged;
 
             if (!unsubscribing)
